The geocache filter has a "hide my caches" switch, but it does nothing when the filter is applied to caches from local files: a user who turns it on still sees every cache they placed themselves. The switch should work there too. For that the filter must be able to learn the user's geocaching name, compared without regard to case or stray spaces around it. As long as no name is known, or the switch is off, results must stay exactly as they are. Stored settings and the filter's defaults should not change.

The filter carries three hide switches side by side: HideMyFinds, HideMyCaches and HideInactiveCaches. IsFilterOut tests gc.Found against the first and gc.Available against the third, and the expression that it returns never reads HideMyCaches. So a user can turn the switch on, and a cache they own still gets through whenever the other conditions accept it. Nothing tells them that the switch has no effect here, which is worse than not having it.

The cause is easy to see once I ask what the test would need. Found and Available are facts about the cache alone, so the filter can decide on them without help. Whether a cache is mine depends on who I am, and the filter holds no such thing. It has Owner, but that is a search text: it keeps only the caches of the named owner, which is the opposite of what is wanted. Filling Owner with the user's name would show only their caches rather than hide them.

For online searches the program already combines HideMyCaches with GCSettings.UserName and requires that name to have a length above zero. That gives me both the meaning of the switch and the rule for a missing name: no name, no hiding. I want the local test to follow the same rule, so that the two ways of searching do not disagree about what the switch means.

The tempting short way is to read GCSettings from inside IsFilterOut. I decide against it. Everything the method compares today comes either from the filter's own properties or from the waypoint, and reaching out to application settings would make the result depend on something a caller cannot see on the filter. It would also make a test prepare global settings. A UserName property on the filter keeps the input explicit, and it sits naturally beside Name and Owner.

A stored name can easily have a space before or after it, since it is probably typed by hand, and one such space would silently defeat an exact comparison. I therefore trim in the setter, so the value is clean once and every later read gets the same text. The setter also turns a null into an empty text, because a caller with no account may well have nothing to pass, and that should mean "unknown" and not an exception in the middle of filtering. I leave Name and Owner as plain properties, since their behaviour is not in question.

The comparison itself goes into a small private method, IsOwnCache, instead of another clause in the long expression. It has one subtle case that deserves its own comment: an empty user name compared with an empty cache owner is equal. Without a guard, turning on the switch with no name known would hide every cache whose owner text is empty. The method answers false for an empty name before it compares anything. If the cache's owner is null, Equals with OrdinalIgnoreCase returns false, so such a cache is not treated as the user's own either.

Take a cache of type NA with difficulty 2 and terrain 2, not found, available, owned by "TrailFox". The filter has ranges 1 to 5, empty Name and Owner, and HideMyCaches set to true. Today every part of the expression is false, so IsFilterOut returns false and the cache stays. With UserName set to " trailfox ", the setter stores "trailfox", the comparison ignores case and matches, and the method returns true. With HideMyCaches off, the same cache gives false again, whatever the name is.

Now take the same cache with an empty owner and leave UserName empty while the switch is on. Today the result is false. It remains false, because IsOwnCache stops at the empty name. One more combination is worth thinking through: Owner and UserName both "trailfox" with the switch on. The owner text keeps only those caches and the switch rejects them, so nothing owned by anyone passes. That is contradictory input, and I let both conditions count instead of inventing a precedence between them.

For existing callers the new property starts empty, set in the constructor together with Name and Owner. A freshly constructed filter, such as the one the user page assigns to the manager, therefore hides nothing extra. The application state writes its filter attributes one by one, and I add no new one: the name is account data, not a search choice, and it should not be stored a second time. The comments need to follow too, since the header lists what IsFilterOut tests and the constructor's summary describes the defaults.

This does leave a step outside the class. Whoever applies the filter to local files has to hand over the user name, probably from the same settings the online search uses, and again after a filter is replaced by a new one. Until that happens the switch stays without effect locally, just as it is now. I say so in the property's documentation, so that a later reader does not assume the name arrives by itself. Where exactly that assignment belongs still has to be checked.

A test should pin down four things: an own cache is hidden when switch and name are both set, including a difference in case and surrounding spaces; the same cache stays when the switch is off; a cache without an owner stays when the name is empty; and another person's cache stays with both set. The existing check that a "parking" waypoint passes the filter should hold as before, because waypoints of other kinds are returned as kept before any of these conditions is reached, so the user name never comes into play for them.

@@ -1,7 +1,9 @@
 /*
  * Decides, for a geocache search, which caches are hidden: IsFilterOut tests a waypoint against
- * the chosen cache types, the difficulty and terrain ranges, found and inactive caches, and name
- * and owner texts. TypeFlags lists the type switches in the order of GeocacheType values, so
+ * the chosen cache types, the difficulty and terrain ranges, found and inactive caches, the
+ * user's own caches, and name and owner texts. The user's own caches are recognized by UserName,
+ * which the caller has to supply; while it is empty, no cache counts as the user's own.
+ * TypeFlags lists the type switches in the order of GeocacheType values, so
  * IsFilterOut can index it by the cache type and ToString can pair it with the localized type
  * names. ToString gives a one-line summary of the ranges and the types that are switched on.
  * Waypoints that are not GeocacheWayPoint objects are never filtered out.
@@ -32,15 +34,34 @@
         public bool CacheTypeVirtual { get; set; }
         public bool CacheTypeWebcam { get; set; }
         public bool HideMyFinds { get; set; }
+        /// <summary>
+        /// Hides the caches that the user has placed. IsFilterOut can only do so when UserName is
+        /// set.
+        /// </summary>
         public bool HideMyCaches { get; set; }
         public bool HideInactiveCaches { get; set; }
         public bool ShowAdditionalWaypoints { get; set; }
         public string Name { get; set; }
         public string Owner { get; set; }
 
+        private string userName;
+
+        /// <summary>
+        /// The geocaching name of the user, needed by HideMyCaches for local caches. It is not a
+        /// search text like Owner: alone it hides nothing. The filter does not look it up, so the
+        /// caller must set it on each new filter. Surrounding spaces are dropped, and null is
+        /// taken as an empty name.
+        /// </summary>
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = value == null ? string.Empty : value.Trim(); }
+        }
+
         /// <summary>
         /// The defaults let every cache through: ranges 1 to 5, every type on, and no hide option
-        /// set.
+        /// set. The user name is empty, so turning on HideMyCaches alone does not hide local
+        /// caches yet.
         /// </summary>
         public WayPointFilterGeocache()
         {
@@ -49,7 +70,7 @@
             CacheTypeTraditional = CacheTypeMulti = CacheTypeUnknown = CacheTypeEarth = CacheTypeEvent = CacheTypeWhereigo = true;
             CacheTypeLetterbox = CacheTypeMegaEvent = CacheTypeTrashOut = CacheTypeVirtual = CacheTypeWebcam = true;
             ShowAdditionalWaypoints = true;
-            Name = Owner = string.Empty;
+            Name = Owner = UserName = string.Empty;
         }
 
         /// <summary>
@@ -73,13 +94,27 @@
             // inside the inclusive ranges: with range 2 to 3, a cache rated 1 or 4 is filtered
             // out. Name is a case-insensitive part of Title, so "bridge" keeps "Old Bridge"; Owner
             // must equal the cache owner, also ignoring case. Empty Name or Owner texts are not
-            // checked.
+            // checked. HideMyCaches works the other way round from Owner: it rejects the caches
+            // owned by UserName. If both texts name the same user, no cache is left.
             return (gc.CacheType != GeocacheType.NA && !TypeFlags()[(int)gc.CacheType])
                 || gc.Difficulty < DifficultyFrom || gc.Difficulty > DifficultyTo
                 || gc.Terrain < TerrainFrom || gc.Terrain > TerrainTo
                 || (HideMyFinds && gc.Found) || (HideInactiveCaches && !gc.Available)
+                || (HideMyCaches && IsOwnCache(gc))
                 || (Name.Length > 0 && gc.Title.IndexOf(Name, StringComparison.OrdinalIgnoreCase) < 0)
                 || (Owner.Length > 0 && !Owner.Equals(gc.Owner, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the cache was placed by the user given in UserName, ignoring case. A
+        /// cache without an owner is never the user's own.
+        /// </summary>
+        private bool IsOwnCache(GeocacheWayPoint gc)
+        {
+            // Without this check an unknown user would match every cache with an empty owner
+            // text.
+            if (UserName.Length == 0) return false;
+            return UserName.Equals(gc.Owner, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
